The conversion helpers come in three groups: P (nullable), N (zero or false for null) and plain (no null handling). These groups do not cover the same types. A caller reading a short or double column can get a nullable from ObjToPInt16 or ObjToPDouble, but it cannot get a zero default, and it cannot unbox directly through a plain method. Int64, Byte and Char also have no plain form. Callers therefore write their own casts or reach through `.Value`.

The missing members should be added with the existing names: ObjToNInt16, ObjToNDouble, ObjToInt16, ObjToInt64, ObjToDouble, ObjToByte and ObjToChar. The existing members should keep their current behaviour.

The class converts boxed values one type at a time. Each P method checks `pObject == null` and returns `default(T?)`. Otherwise it unboxes with a direct cast. Each N method makes the same null check but returns 0, 0L or false. The plain methods just unbox, and the comment inside ObjToInt32 says what that means: a null argument throws NullReferenceException and a boxed value of another type throws InvalidCastException. That part is fine. The gap is in coverage. The P group has nine value types: Int16, Int32, Int64, Decimal, Byte, Char, Double, Boolean and DateTime. The N group has only Int32, Decimal, Boolean, Byte and Int64. The plain group has only Int32, Decimal, DateTime and Boolean, plus the byte array helper.

So a short column value has only one helper. If the caller wants zero for a missing value, there is none. It has to write `ObjToPInt16(x) ?? 0` or cast inline. A double has the same problem. The natural mistake is to pass a boxed short to ObjToNInt32. That throws InvalidCastException, because unboxing needs the exact boxed type: a boxed short is not a boxed int, even though the value would fit. That mismatch is what the missing members cause in practice. The caller picks the nearest existing method, and it fails at run time instead of at compile time.

The XML reader already pairs every value type it reads with an N method. ObjToNDecimal, ObjToNInt32, ObjToNInt64, ObjToNByte and ObjToNBoolean each wrap a call that passes the matching `typeof`. That shows the intended pattern: one N method per type, called with a value that is probably null when the element is absent. A reader for short or double values would want ObjToNInt16 and ObjToNDouble in the same shape. Those two are what I add to the N group.

I deliberately leave Char and DateTime without N forms. The N contract is "zero or false". For char that would mean '\0', and for DateTime it would mean DateTime.MinValue. Neither is a value a caller would want to receive silently in place of a missing column, and neither fits the header's description of the group. Instead, I extend the file's opening comment to state which types each group covers and why those two are left out. That way the asymmetry reads as intended rather than as another gap.

The plain group gets ObjToInt16, ObjToInt64, ObjToDouble, ObjToByte and ObjToChar. After that, every value type in the P group except the nullable-only cases has a plain twin. The one exception is DateTime, which already had a plain form, so in fact every P type now has a plain twin. Each new plain method follows ObjToInt32 exactly: a single unboxing cast into a local and a return, with no null check. The comment in ObjToInt32 about NullReferenceException and InvalidCastException already describes the whole group's behaviour. The new methods behave the same, so the comment stays true and I do not copy it into each one.

One alternative the code suggests is to make the existing methods more forgiving instead of adding new ones. ObjToNInt32 could go through Convert.ToInt32, so that a boxed short, long or string would be accepted. I reject that for three reasons. It changes what today's callers get: a boxed long that currently throws would be narrowed, possibly with an OverflowException instead. A string would be parsed with the current culture. Callers that rely on InvalidCastException to catch a schema mismatch would lose it. Exact unboxing is the file's consistent rule, and adding the missing exact-type members keeps that rule intact.

Another option is to fold DBNull handling into the new N methods, since the header says IsNull separates null and DBNull, and ObjToString already uses IsNull. But none of the existing P or N methods check DBNull; they compare against null only. If only the new ones accepted DBNull, ObjToNInt16 would treat DBNull.Value as zero while ObjToNInt32 threw on it. That inconsistency is worse than the current uniform behaviour. The new N methods therefore use `pObject == null` like their neighbours. Whether the whole family should accept DBNull is a separate question.

For placement, I keep each new member next to its closest relative so the groups stay readable in size order. ObjToNInt16 goes just before ObjToNInt32, and ObjToNDouble follows ObjToNDecimal. ObjToInt16 precedes ObjToInt32. ObjToInt64 and ObjToDouble sit after ObjToDecimal and before ObjToDateTime. ObjToByte and ObjToChar sit just before ObjToByteArray. Local names follow the file's prefixes: sNumber and dNumber in the N methods, and sReturn, lReturn, dReturn, btReturn and cReturn in the plain ones. The double zero is written 0D, mirroring the 0L already used in ObjToNInt64. The short zero is the literal 0, which converts implicitly to short as a constant, just as it does in ObjToNByte.

Here are concrete values. Today, ObjToNInt32 with a boxed (short)5 throws InvalidCastException, and there is no N method that accepts it. With the change, ObjToNInt16 with (short)5 returns 5 and with null returns 0. ObjToNDouble with 2.5 returns 2.5 and with null returns 0. ObjToNDouble with a boxed 2.5m still throws InvalidCastException, like every other method in the file given the wrong boxed type. ObjToInt64 with null throws NullReferenceException, which matches what the ObjToInt32 comment describes. ObjToChar with a boxed 'A' returns 'A'.

Nothing existing changes. No signature is touched, and every current method body stays as it is. The XML reader's calls to ObjToNDecimal, ObjToNInt32, ObjToNInt64, ObjToNByte, ObjToNBoolean and ObjToByteArray compile and return exactly what they do now. The new names do not collide with anything in the class: ObjToByte and ObjToByteArray differ, and ObjToInt16 and ObjToPInt16 differ by the group letter.

Tests should pin the three behaviours per new member. For null, ObjToNInt16 and ObjToNDouble give zero, and the plain methods throw NullReferenceException. For a correctly boxed value, all return it unchanged. For a wrongly boxed value, such as an int passed to ObjToNInt16 or a float passed to ObjToDouble, all throw InvalidCastException. One further case is worth asserting because it is the motivating one: ObjToNInt16 accepts a boxed short that ObjToNInt32 rejects.

A final check is the header comment itself. After the change it lists Int16, Int32, Int64, Byte, Decimal, Double and Boolean as present in all three groups. Going through the members confirms this, and it confirms that Char and DateTime appear in the P and plain groups only. The closing phrase about Nbsp keeps its meaning and only moves onto its own line.

@@ -2,8 +2,9 @@
  * Converts loosely typed values, typically database column values, into typed results. The IsEmpty
  * and IsNull checks separate null, DBNull and empty strings. The ObjTo groups differ in how they
  * treat null: the P methods return a null nullable, the N methods return zero or false, and the
- * plain methods have no null handling. Nbsp turns empty values into an HTML placeholder for
- * display.
+ * plain methods have no null handling. Int16, Int32, Int64, Byte, Decimal, Double and Boolean
+ * exist in all three groups; Char and DateTime have no N form as they lack a natural zero.
+ * Nbsp turns empty values into an HTML placeholder for display.
  */
 using System;
 
@@ -151,6 +152,16 @@
         return pDateTime;
     }
 
+    public static short ObjToNInt16(object pObject)
+    {
+        short sNumber;
+        if (pObject == null)
+            sNumber = 0;
+        else
+            sNumber = (short)pObject;
+        return sNumber;
+    }
+
     public static int ObjToNInt32(object pObject)
     {
         int iNumber;
@@ -171,6 +182,16 @@
         return pNumber;
     }
 
+    public static double ObjToNDouble(object pObject)
+    {
+        double dNumber;
+        if (pObject == null)
+            dNumber = 0D;
+        else
+            dNumber = (double)pObject;
+        return dNumber;
+    }
+
     public static bool ObjToNBoolean(object pObject)
     {
         bool bBoolean;
@@ -199,6 +220,12 @@
         else
             lNumber = (long)pObject;
         return lNumber;
+    }
+
+    public static short ObjToInt16(object pObject)
+    {
+        short sReturn = (short)pObject;
+        return sReturn;
     }
 
     public static int ObjToInt32(object pObject)
@@ -215,6 +242,18 @@
         return pReturn;
     }
 
+    public static long ObjToInt64(object pObject)
+    {
+        long lReturn = (long)pObject;
+        return lReturn;
+    }
+
+    public static double ObjToDouble(object pObject)
+    {
+        double dReturn = (double)pObject;
+        return dReturn;
+    }
+
     public static DateTime ObjToDateTime(object pObject)
     {
         DateTime pDateTime = (DateTime)pObject;
@@ -226,6 +265,18 @@
     {
         bool bReturn = (bool)pObject;
         return bReturn;
+    }
+
+    public static byte ObjToByte(object pObject)
+    {
+        byte btReturn = (byte)pObject;
+        return btReturn;
+    }
+
+    public static char ObjToChar(object pObject)
+    {
+        char cReturn = (char)pObject;
+        return cReturn;
     }
 
     public static byte[] ObjToByteArray(object pObject)
